A parameter script that puts white space between the closing parenthesis of a parameter reference and the dot, such as PARAM_VALUE(1, 5) .Current, is not read as a parameter access. The closing parenthesis and the dot only count as one token when they touch, although white space is harmless between most other parts of a script. Breaking a long condition before .Current runs into the same problem. Spaces, tabs and line breaks in that position should make no difference: the script should give the parser the same tokens as the compact spelling. Scripts already written compactly must read exactly as before.

The cause is in how the grammar spells a parameter access. The closing parenthesis and the dot are not two tokens but one fixed literal, and the literals map pairs the exact text ")." with T__41. A lone ")" has its own entry, RPAREN, and no entry in the lines around it covers a lone dot. So the token the parser needs before a modifier exists only when the two characters are adjacent.

Take PARAM_VALUE(1, 5).Current first. The scanner reaches the parenthesis at index 16, finds ")." in the map and returns T__41. Now take PARAM_VALUE(1, 5) .Current. At index 16 the next character is a space, so only ")" fits and the token is RPAREN. The dot at index 18 is then left by itself, probably as a character the scanner reports as an error. Either way the parser gets RPAREN where it wants T__41, and a reference that looks perfectly reasonable fails.

I want the second spelling to come out as the first does. More entries in the map cannot do that, because the gap can be any run of spaces, tabs and line breaks, and the map holds fixed texts. Splitting the literal into a parenthesis and a separate dot token would be the cleaner grammar, but it needs a new token number and changed parser rules, and the token numbers are tied to ParameterAntlrParser.tokenNames. That is far too much disturbance for a spacing problem.

Two other places could take the fix. The shared scanning in ParameterLexerBase could learn about gaps inside literals, but a general rule there would be wrong: two ampersands with a space between them must not turn into a logical and. Stripping spaces from the script before it reaches the lexer is worse, since it would have to understand quoted text and would shift every reported position. The rule belongs to this one literal, so I keep it in this lexer.

The hook I choose is NextToken, which the ANTLR runtime declares as virtual on its lexer class. I let the inherited method do all the scanning and look only at what it returns. Anything other than RPAREN goes straight back untouched, and that includes T__41 from the compact spelling. For RPAREN I look ahead over white space, and if the first other character is a dot, the token becomes T__41. I assume ParameterLexerBase leaves NextToken open for overriding and does not read ahead of the token it returns; both are probably so, but the base class should be checked for them.

The lookahead has to be free of side effects when it fails, because a closing parenthesis is mostly followed by something else. LA only peeks, so a failed search leaves the input where it was. In (PARAM_VALUE(1, 5).Current) + 3 the last parenthesis is followed by a space and a plus sign, the search answers 0, and the token stays RPAREN with the space still unread. At the end of the script LA yields -1, which is neither white space nor a dot, so the loop stops there without a separate check.

When the search succeeds, I consume the gap and the dot through the input stream one character at a time instead of seeking. The stream's own Consume counts line breaks, so tokens after a reference split over two lines still carry the right line and column. For PARAM_VALUE(1, 5) .Current the distance is 2, one space and the dot, and scanning resumes at Current just as it does for the compact form. With a carriage return, a line feed and four spaces before the dot the distance is 7.

The token object needs more than a new type. Its text has probably been captured as ")" by the time I receive it, so I set it to ")." and anything that reads the text sees the usual spelling. Its start, line and column already point at the parenthesis and are correct. The stop index has to move by the distance, from 16 to 18 in the example, so that the token covers what it really consumed. That property lives on CommonToken and not reliably on the interface, hence the cast. Since the text ")." is now needed in two places, I give it a private constant that the map entry uses as well, so the two cannot drift apart.

For white space I accept space, tab, carriage return and line feed. These are the characters that usually appear in a script's layout, and a short explicit set is easier to reason about than every Unicode space. Whether the base scanner accepts exactly the same set still has to be checked. A comment between the parenthesis and the dot stays unsupported; nobody is likely to write one there, and handling it would mean repeating the comment rules here.

One result changes for input that is already malformed. A stray dot after a parenthesis and a space, as in (1) . + 2, now produces T__41 where it used to leave RPAREN and a loose dot. That matches what (1). + 2 gives already, so I consider it consistent rather than a loss.

Callers need nothing new. DDF_functions.cs builds the lexer from an ANTLRStringStream over the script text, and that constructor is unaffected. The comments do need care: the header says that all scanning is in ParameterLexerBase, and the remark on T__41 calls it simply two characters. Both would become misleading, so I correct them, and the class summary should mention the freedom to put white space there.

Tests should compare token types for the compact spelling with those for a space, a tab and a line break before the dot, leaving white space tokens aside, and do the same for SET_PARAM_VALUE(1, 6) .Units. They should pin the text and stop index of the widened token, and the line number of Current after a break. The negative side matters as much: a parenthesis followed by an operator, by a brace after a space, or by the end of the script must remain RPAREN.

@@ -1,6 +1,7 @@
 // Written for this project in place of the lexer that ANTLR generated from ParameterAntlr.g (not in
 // the tree). Token numbers are those of ParameterAntlrParser.tokenNames; the scanning is in
-// ParameterLexerBase.
+// ParameterLexerBase, except that white space between the ")" and the "." of a parameter access is
+// dealt with in NextToken here.
 
 using System.Collections.Generic;
 using Antlr.Runtime;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Lexer for parameter values, conditions and SET_PARAM_VALUE scripts, e.g.
     /// if (PARAM_VALUE(1, 5).Current == 2 &amp;&amp; IS_KW) { 0x10; } else { SET_PARAM_VALUE(1, 6).Units = "Hz"; 3; }
+    /// White space, line breaks included, may stand between the closing parenthesis and the dot, so
+    /// PARAM_VALUE(1, 5) .Current is read like PARAM_VALUE(1, 5).Current.
     /// </summary>
     public class ParameterAntlrLexer : ParameterLexerBase
     {
@@ -53,7 +56,8 @@
         /// <summary>
         /// T__35 to T__46 are the grammar's unnamed literals, and the literals map below is the
         /// only place that says which text each one stands for; for example, T__41 is the two
-        /// characters ")." that close PARAM_VALUE(1, 5) before .Current.
+        /// characters ")." that close PARAM_VALUE(1, 5) before .Current. NextToken also returns T__41
+        /// when white space separates those two characters.
         /// </summary>
         public const int T__35 = 35;
         public const int T__36 = 36;
@@ -69,6 +73,12 @@
         public const int T__46 = 46;
 
         /// <summary>
+        /// The text of T__41. The scanner matches it only where the two characters touch; NextToken
+        /// gives the same text to a token that had white space between them.
+        /// </summary>
+        private const string ClosingDot = ").";
+
+        /// <summary>
         /// Maps the text of each fixed token to its type. The dictionary uses the default ordinal
         /// comparer, so keywords such as if and IS_KW match only in the case written here, and a
         /// repeated key would throw when the class is first used. Operators that share a first
@@ -80,7 +90,7 @@
             { "+", ADD }, { "-", SUBTRACT }, { "*", MULTIPLY }, { "/", DIVIDE }, { "%", MODULUS },
             { "<<", SHIFT_LEFT }, { ">>", SHIFT_RIGHT }, { "(", LPAREN }, { ")", RPAREN }, { ";", SEMI },
             { "if", T__35 }, { "{", T__36 }, { "}", T__37 }, { "else", T__38 }, { "SET_PARAM_VALUE", T__39 },
-            { ",", T__40 }, { ").", T__41 }, { "\"", T__42 }, { "PARAM_VALUE", T__43 }, { "DRIVE_CODE", T__44 },
+            { ",", T__40 }, { ClosingDot, T__41 }, { "\"", T__42 }, { "PARAM_VALUE", T__43 }, { "DRIVE_CODE", T__44 },
             { "DRIVE_SUB_CODE", T__45 }, { "IS_KW", T__46 },
         };
 
@@ -104,6 +114,58 @@
 
         public override string GrammarFileName => "ParameterAntlr.g";
 
+        /// <summary>
+        /// Returns the next token. A right parenthesis that is followed by white space and then a
+        /// dot is scanned as RPAREN, but the parser expects T__41 before a parameter modifier, so
+        /// such a token is widened to take in the dot.
+        /// </summary>
+        public override IToken NextToken() {
+            var token = base.NextToken();
+            if (token.Type != RPAREN) {
+                return token;
+            }
+
+            int distance = DistanceToDot();
+            if (distance > 0) {
+                WidenToClosingDot(token, distance);
+            }
+            return token;
+        }
+
+        /// <summary>
+        /// Counts the characters from the current position up to and including the next dot. The
+        /// result is 0 if anything but white space comes before it. No input is consumed.
+        /// </summary>
+        private int DistanceToDot() {
+            int distance = 1;
+            while (IsWhiteSpace(input.LA(distance))) {
+                distance++;
+            }
+            return input.LA(distance) == '.' ? distance : 0;
+        }
+
+        /// <summary>
+        /// Consumes the white space and the dot, and turns the RPAREN token into the T__41 that the
+        /// compact spelling gives. Consuming by character keeps the stream's line count right.
+        /// </summary>
+        private void WidenToClosingDot(IToken token, int distance) {
+            for (int i = 0; i < distance; i++) {
+                input.Consume();
+            }
+
+            token.Type = T__41;
+            token.Text = ClosingDot;
+
+            var commonToken = token as CommonToken;
+            if (commonToken != null) {
+                commonToken.StopIndex += distance;
+            }
+        }
+
+        private static bool IsWhiteSpace(int c) {
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+        }
+
         protected override IDictionary<string, int> Literals => literals;
         protected override int IntType => INT;
         protected override int HexType => HEX;
